The logic-output panel gives its caption and its Yes/No button fixed pixel widths, although all three texts come from localized resources. Longer translations should get the room they need, with the panel growing to match. Panels whose texts already fit must look as they do today.

The caption rectangle is always textBoxSize.Width + 35, which is 85 pixels, and the button is always textBoxSize.Width, which is 50. The strings drawn there are AppResources.LabelLogicInput, AppResources.Yes and AppResources.No, so their length depends on the language while the space does not. A text wider than its rectangle probably gets cut off or wrapped by the canvas control, and neither is good on a panel with one caption and one button.

I keep the present widths as minimums and take the larger of the minimum and the measured text. Simply raising the constants would widen every panel, including those that fit today, and would still be a guess about the next translation. TextRenderer comes with Windows Forms, and I measure with the same Font that is handed to both controls. The button needs the wider of its two texts, not just the one for the current state: its rectangle is set once, while its text can change between Yes and No later.

Suppose the caption measures 120 pixels and the wider of Yes and No measures 62. At present the caption still spans x 10 to 95, the button 95 to 145, and the panel is 165 wide. With measured widths the caption spans 10 to 130, the button 130 to 192, and the panel becomes 212 wide. If the caption measures 60 and the button texts at most 30, both minimums win and the result is 165 by 58 as before. The height does not depend on the text in either case.

The button already starts at xOffset + rectF.Width and the panel size already derives from buttonRectF.Right, so the rest of the horizontal layout follows without further arithmetic. The comments that state fixed positions need to say that they describe the minimum widths. The parameter form creates this panel with a block, a label and a minimized flag, and that call is unaffected; whether the form copes with a wider panel still has to be checked. A test should pin the 165 pixel width for short texts, and that a long No widens the button even when the state starts as Yes.

@@ -64,14 +64,17 @@
 
             ParameterCanvasLabelControl parameterCanvasLabelControl;
 
-            // create label
+            // create label, widened when the localized caption needs more than the minimum
+            int captionWidth = Math.Max(
+                textBoxSize.Width + 35,
+                TextRenderer.MeasureText(AppResources.LabelLogicInput, Font).Width);
             RectangleF rectF = new RectangleF(
                 xOffset,
                 yOffset,
-                (textBoxSize.Width + 35),
+                captionWidth,
                 textBoxSize.Height);
 
-            // The caption reads the LabelLogicInput resource and is 85 pixels wide (50+35).
+            // The caption reads the LabelLogicInput resource and is at least 85 pixels wide (50+35).
             parameterCanvasLabelControl = new ParameterCanvasLabelControl(
                 this,
                 AppResources.LabelLogicInput,
@@ -83,15 +86,18 @@
 
             this.ParameterControls.Add(parameterCanvasLabelControl);
 
-            // create button
+            // create button, wide enough for both texts since its text changes after creation
+            int buttonTextWidth = Math.Max(
+                TextRenderer.MeasureText(AppResources.Yes, this.Font).Width,
+                TextRenderer.MeasureText(AppResources.No, this.Font).Width);
             RectangleF buttonRectF = new RectangleF(
                 xOffset + rectF.Width,
                 yOffset - 2,
-                textBoxSize.Width,
+                Math.Max(textBoxSize.Width, buttonTextWidth),
                 textBoxSize.Height);
             
-            // Example: the button covers x 95 to 145 and y 30 to 48, with text Yes or No from the
-            // current state at 0,0.
+            // Example at the minimum widths: the button covers x 95 to 145 and y 30 to 48, with
+            // text Yes or No from the current state at 0,0.
             invertButton = new ParameterCanvasButton(
                 this,
                 buttonRectF,
@@ -114,7 +120,7 @@
             paramInvert.SingleParameterModified +=
                 new DSPLibrary.Parameter.ParameterModifiedHandler(paramInvert_SingleParameterModified);
 
-            // Example: the size is 145+20=165 by 48+10=58.
+            // Example at the minimum widths: the size is 145+20=165 by 48+10=58.
             this.Size = new Size(((int)buttonRectF.Right) + 20, ((int)buttonRectF.Bottom) + 10);
             this.SizeMaximized = this.Size;
 
